The snackbar alert tests only check two things: that a second alert waits for the first to be dismissed, and that one held alert is released when alerts are enabled again. A queue of more than two alerts, several texts held while alerts are off, and messages that should not release held texts are never exercised. A regression in any of these would pass unnoticed. The tests should pin down all of these orderings. The expected "shown" strings should also be built in one place, so every test agrees on the title and text format the stand-in screen records.

The fixture records every text the stand-in `Screen.Show` receives as "shown " plus that text. It records every snackbar dismissal as "dismissed", through the `OnDismissed` override on `RecordingAlertManager`. `WaitForEvents` polls until the list holds a given number of entries, and returns whatever is there after about ten seconds. There are two facts today.

The first test queues two alerts with a duration of 2. It expects shown, dismissed, shown. That proves one alert waits for another, but says nothing about a longer queue. An implementation that only remembers a single pending alert, for example one that overwrites the pending slot, would pass. The same goes for one that shows the third alert before the second is dismissed. A queue of three is the smallest case that tells a real queue from a one-slot buffer.

The second test turns `AlertEnabled` off and raises one alert. It checks that nothing is shown for a second. It then sends a `PropertyChangedMessage<bool>` for `AlertEnabled` going from false to true and expects the held text to appear. The gaps are plain. Only one text is ever held, so the test doesn't pin that several held texts come out in arrival order, one at a time, each after the previous is dismissed. The test also only sends the one message that should release the text. The manager probably listens on `Messenger.Default` for any boolean property change. If it released held texts on every such message, whatever the property name or the new value, the test would still pass.

So I want five scenarios in all. The two existing ones stay exactly as strict as they are. The first new one queues three alerts while enabled and expects the five events shown, dismissed, shown, dismissed, shown, in that order. The second new one holds two texts while disabled. It releases them with the false-to-true message, dismisses the first with `Snackbar.OnUserAction()`, and expects shown, dismissed, shown. The third new one holds one text, then sends a message for some other property name and a message saying `AlertEnabled` became false. It expects nothing shown after a second, and only then releases the text with the real message.

For the three-alert case, take alerts AB12CD, EF34GH and IJ56KL, each with duration 2. `WaitForEvents(5)` should return "shown Envoi\nLe dossier AB12CD a été envoyé.", "dismissed", "shown Envoi\nLe dossier EF34GH a été envoyé.", "dismissed", "shown Envoi\nLe dossier IJ56KL a été envoyé.". A one-slot implementation would give only four events, with IJ56KL taking EF34GH's place or EF34GH missing. Since `WaitForEvents` returns what it has on timeout, the failure shows up as a clean assertion mismatch and not a hang. The first test already fits two alerts of duration 2 inside the polling window. Three alerts mean two automatic dismissals before the last show, which probably still fits within the roughly ten seconds of polling. I don't shorten or widen the window, since that would loosen the existing tests.

For the two-held-texts case I keep duration 3, as the existing held test does, and dismiss by hand with `Snackbar.OnUserAction()`. Then the order doesn't hinge on a timer. After release, `WaitForEvents(1)` should return only the AB12CD show; EF34GH must not appear yet. After the user action, `WaitForEvents(3)` should return AB12CD shown, dismissed, EF34GH shown. Under the present code none of this is checked. Under the new test, a manager that flushes every held text at once, or in reverse order, fails at the first or second assertion.

For the non-releasing messages I use a literal property name, "Unrelated". I can't be sure any other boolean property exists on `AbstractBaseViewModel`, and the manager should filter on the name whatever it is. For the second message I send `AlertEnabled` changing from true to false. It names the right property but announces alerts being off, so it must keep the text held. The same one-second sleep followed by `Assert.Empty(WaitForEvents(0))` that the existing test uses checks that nothing leaked. The real false-to-true message must then still release the text, and a user action must still produce "dismissed". That shows the earlier messages didn't drop the held text either.

All five tests compare against strings of the form "shown " + title + "\n" + text. Writing these by hand in every array invites a typo that makes a test fail for the wrong reason. So I add a small static helper, `Shown`, that builds the expected entry from the same title and text that go into `Alert`. The existing expected arrays switch to it. The values they compare are identical, so their strictness doesn't change. The "dismissed" entries stay literal, because they come from the override and not from the screen.

The messages still go through `Messenger.Default`, a process-wide messenger, exactly as in the current test. The class sits in the "App" collection, so the tests don't run in parallel with each other. Each test builds its own `RecordingAlertManager` and its own event list, so the events a test waits for are its own. Managers from earlier tests may still be registered and react to the same messages. That is already true of the existing held test, and the new tests don't make it worse.

The class summary says the file covers shown texts and dismissals, in order. I extend it to mention held texts and their release, since that is now half of what the file checks. Nothing outside the test file is touched. No production behaviour changes; the new cases only state orderings the manager should already honour.

@@ -11,7 +11,8 @@
 namespace DorbeNix.Tests
 {
   /// <summary>
-  /// The alert queue on the Android stand-in's snackbars: shown texts and dismissals, in order.
+  /// The alert queue on the Android stand-in's snackbars: shown texts and dismissals, in order, and
+  /// the texts held while alerts are disabled, released one at a time once they are enabled again.
   /// </summary>
   [Collection("App")]
   public class AlertManager_AndroidTests
@@ -51,6 +52,11 @@
       lock (_events) _events.Add(text);
     }
 
+    private static string Shown(string title, string text)
+    {
+      return "shown " + title + "\n" + text;
+    }
+
     /// <summary>
     /// Polls every 100 ms for about 10 s at most. On a timeout it returns whatever was recorded, so
     /// a missing event fails the assertion instead of throwing.
@@ -74,10 +80,27 @@
 
       Assert.Equal(new[]
       {
-        "shown Envoi\nLe dossier AB12CD a été envoyé.",
+        Shown("Envoi", "Le dossier AB12CD a été envoyé."),
         "dismissed",
-        "shown Envoi\nLe dossier EF34GH a été envoyé."
+        Shown("Envoi", "Le dossier EF34GH a été envoyé.")
       }, WaitForEvents(3));
+    }
+
+    [Fact]
+    public void Alert_ShowsThreeQueuedAlertsOneAfterAnother()
+    {
+      _alertManager.Alert("Envoi", "Le dossier AB12CD a été envoyé.", 2);
+      _alertManager.Alert("Envoi", "Le dossier EF34GH a été envoyé.", 2);
+      _alertManager.Alert("Envoi", "Le dossier IJ56KL a été envoyé.", 2);
+
+      Assert.Equal(new[]
+      {
+        Shown("Envoi", "Le dossier AB12CD a été envoyé."),
+        "dismissed",
+        Shown("Envoi", "Le dossier EF34GH a été envoyé."),
+        "dismissed",
+        Shown("Envoi", "Le dossier IJ56KL a été envoyé.")
+      }, WaitForEvents(5));
     }
 
     [Fact]
@@ -91,7 +114,48 @@
       // Announces AlertEnabled changing from false to true, which releases the held text.
       Messenger.Default.Send(new PropertyChangedMessage<bool>(false, true, nameof(AbstractBaseViewModel.AlertEnabled)));
 
-      Assert.Equal(new[] { "shown Envoi\nLe dossier AB12CD a été envoyé." }, WaitForEvents(1));
+      Assert.Equal(new[] { Shown("Envoi", "Le dossier AB12CD a été envoyé.") }, WaitForEvents(1));
+      Snackbar.OnUserAction();
+      Assert.Equal("dismissed", WaitForEvents(2)[1]);
+    }
+
+    [Fact]
+    public void Alert_ReleasesEveryHeldTextInOrder()
+    {
+      _alertManager.AlertEnabled = false;
+      _alertManager.Alert("Envoi", "Le dossier AB12CD a été envoyé.", 3);
+      _alertManager.Alert("Envoi", "Le dossier EF34GH a été envoyé.", 3);
+      Thread.Sleep(1000);
+      Assert.Empty(WaitForEvents(0));
+
+      Messenger.Default.Send(new PropertyChangedMessage<bool>(false, true, nameof(AbstractBaseViewModel.AlertEnabled)));
+
+      // Only the first held text shows; the second waits for its dismissal.
+      Assert.Equal(new[] { Shown("Envoi", "Le dossier AB12CD a été envoyé.") }, WaitForEvents(1));
+      Snackbar.OnUserAction();
+      Assert.Equal(new[]
+      {
+        Shown("Envoi", "Le dossier AB12CD a été envoyé."),
+        "dismissed",
+        Shown("Envoi", "Le dossier EF34GH a été envoyé.")
+      }, WaitForEvents(3));
+    }
+
+    [Fact]
+    public void Alert_KeepsHoldingTheTextUntilAlertsAreEnabled()
+    {
+      _alertManager.AlertEnabled = false;
+      _alertManager.Alert("Envoi", "Le dossier AB12CD a été envoyé.", 3);
+
+      // Another property changing, and AlertEnabled turning false, must not release the held text.
+      Messenger.Default.Send(new PropertyChangedMessage<bool>(false, true, "Unrelated"));
+      Messenger.Default.Send(new PropertyChangedMessage<bool>(true, false, nameof(AbstractBaseViewModel.AlertEnabled)));
+      Thread.Sleep(1000);
+      Assert.Empty(WaitForEvents(0));
+
+      Messenger.Default.Send(new PropertyChangedMessage<bool>(false, true, nameof(AbstractBaseViewModel.AlertEnabled)));
+
+      Assert.Equal(new[] { Shown("Envoi", "Le dossier AB12CD a été envoyé.") }, WaitForEvents(1));
       Snackbar.OnUserAction();
       Assert.Equal("dismissed", WaitForEvents(2)[1]);
     }
